Backup and Restore run their stored procedures under the default command time limit of 30 seconds, so on a database of any real size the call can be cut off part-way and surface as a timeout error. Both should wait until the server has finished, however long that takes, and should keep behaving identically to each other. Also, when Backup, Restore or GetCommonConfig fails, the stack trace begins at the rethrow and hides where the error arose; it should show the real origin. Signatures, return values and exception types stay as they are.

Backup and Restore each build a SqlCommand for a stored procedure, add a database name and a path, open the connection and return whatever DataLib.Method.ExecuteQuery reports. Neither touches CommandTimeout, so the command carries the ADO.NET default of 30 seconds. That is sensible for a lookup or a small write and wrong for copying a whole database to or from disk, where the duration grows with the data. Once the limit passes, the client cancels the command and throws a SqlException, although nothing is wrong on the server.

That failure is worse than a slow call because it depends on size. An installation works while its database is small, then starts failing as the data grows, with no change in code or configuration. For Restore it is nastier still: cancelling a restore part-way can leave the target database in a restoring state, unusable until someone runs the restore again. The time limit meant to protect the caller does the damage here.

The second weakness sits in the catch blocks. All three public methods catch Exception and do `throw ex`, which restarts the stack trace at that line. The message and type survive, but the frames below the method are gone, so a failure while opening the connection looks the same as one inside ExecuteQuery. For operations whose failures are environmental, such as a bad path or a missing procedure, that lost detail is what one wants first.

I could set the timeout in both methods and stop there. But Backup and Restore are the same code twice, differing only in the procedure name and the comments. A setting that must hold for both is easy to change in one and forget in the other. So I let both delegate to one private method, RunDatabaseProcedure, which takes the procedure name, the database name and the path. The body already in Restore becomes the body of that method, and Backup shrinks to a single call. The time limit, the cleanup and the mapping of the outcome then exist in one place.

For the limit itself I choose 0, which SqlCommand treats as no limit. A larger fixed number, say ten minutes, only moves the size at which the failure appears, and I have no basis for picking it. An extra parameter would push the same guess onto callers, and the existing ones would gain nothing unless they changed too. The price is that a procedure blocked on the server makes the call wait as long as the block lasts. For backup and restore I think that is the right trade, since an administrator can see and end a blocked session on the server, while a half-finished restore is harder to repair.

Only the execution wait becomes unlimited. Opening the connection is governed by the connection's own timeout, which CommandTimeout does not affect, so an unreachable server still fails at `cn.Open()` rather than hanging. GetCommonConfig keeps the default limit as well: it fills a table from a configuration procedure, and if that takes more than half a minute something is wrong and the caller should hear about it.

One dependency needs checking. ExecuteQuery receives the command ready-made, and I assume it leaves CommandTimeout alone. If it assigns its own value, the 0 set here is overwritten and the limit has to be addressed there. It probably does not, since a helper that takes a finished SqlCommand has little reason to reconfigure it, but the long-running test below would show it at once.

For the stack traces, the simplest correction is to have no catch at all. The blocks do nothing except rethrow, so `throw;` would work but leave four lines that say nothing. C# allows try with only finally, and the finally blocks are what matter: they dispose the command and close the connection on success and failure alike. Without the catch, the same exception object travels to the caller after cleanup, with its frames intact. I apply this to GetCommonConfig too, because it has the identical problem and the header comment describes exception handling for the three methods together.

The result handling also collapses. Today the local `result` starts false, is set to true or false by an if/else on ExecuteQuery, and is then returned. That is exactly `return DataLib.Method.ExecuteQuery(cmd);`. A false return stays distinct from an exception, which matters because the automatic backup form tests for a false return from Backup and the restore form stores the boolean from Restore. Both pass a database name and a path and receive a bool, and both continue to compile and read the result the same way.

Take Backup with "Sales" and "D:\Backup\sales.bak" on a database whose backup needs 90 seconds. Under the present lines the command is cancelled after about 30 seconds and the caller gets a SqlException for the timeout, its trace starting at the `throw ex` in Backup. Under the new lines CommandTimeout is 0, the call blocks for the full 90 seconds and returns true, provided ExecuteQuery reports true. If the same backup needs 5 seconds, both versions return the same boolean after 5 seconds. Restore called with a path the server cannot read fails either way, assuming ExecuteQuery lets the error through, but the trace now includes the frames inside ExecuteQuery and the SQL client below RunDatabaseProcedure.

Callers may notice the longer wait. If a form calls these methods on its UI thread, a long backup freezes the window for its whole duration instead of failing at 30 seconds. I do not think that argues for keeping the limit, because a frozen window with a finished backup beats an error with none, but moving the call off the UI thread is a sensible follow-up in the forms and should be checked there.

Some comments have to move with the code. The note on transactions now covers both statements, since neither BACKUP DATABASE nor RESTORE DATABASE may run inside a user transaction and the shared method begins none. The remark that the path is resolved on the server stays beside the parameters. The header currently says that Backup and Restore open the connection themselves and that exceptions are rethrown; both statements would become false, so I reword them. The one-word summaries on Backup and Restore are also worth filling in, because waiting without a limit is something a caller ought to know.

A test needs a database where the procedures can be replaced by stubs. A stub for each of sp_BACKUP_DATABASE and sp_RESTORE_DATABASE that waits 35 seconds with WAITFOR DELAY should complete without a timeout exception, which fails today and also settles the question about ExecuteQuery. A quick stub should show that Backup and Restore each reach their own procedure with the right @databasename and @path, the one mistake the shared method makes possible. Finally, a call to GetCommonConfig with sp_get_config raising an error should throw a SqlException whose stack trace contains the Fill frame, pinning down that the origin survives.

@@ -1,9 +1,10 @@
 /*
  * Wraps three stored procedures, each run on a new connection from DataLib.Method.StartConnection
- * that is disposed before the method returns. Backup and Restore pass a database name and path,
- * open the connection themselves and return the boolean reported by DataLib.Method.ExecuteQuery.
- * GetCommonConfig never opens the connection and leaves that to SqlDataAdapter.Fill. Any exception
- * is rethrown to the caller once the finally block has cleaned up.
+ * that is disposed before the method returns. Backup and Restore hand a database name and path to
+ * RunDatabaseProcedure, which lifts the command time limit, opens the connection and returns the
+ * boolean reported by DataLib.Method.ExecuteQuery. GetCommonConfig never opens the connection and
+ * leaves that to SqlDataAdapter.Fill. No exception is caught here, so each one reaches the caller
+ * with its stack trace intact once the finally block has cleaned up.
  */
 using System;
 using DataLib;
@@ -18,79 +19,46 @@
     public class GeneralMethod
     {
         /// <summary>
-        /// Backup
+        /// Backs up the database to path and waits, without a time limit, until the server is done.
         /// </summary>
         public static bool Backup(string databasename, string path)
         {
-            bool result = false;
-            // Unlike the writes in TempMethod, no transaction is begun on this connection.
+            return RunDatabaseProcedure("sp_BACKUP_DATABASE", databasename, path);
+        }
+        /// <summary>
+        /// Restores the database from path and waits, without a time limit, until the server is done.
+        /// </summary>
+        public static bool Restore(string databasename, string path)
+        {
+            return RunDatabaseProcedure("sp_RESTORE_DATABASE", databasename, path);
+        }
+        /// <summary>
+        /// Runs the backup or restore procedure with the database name and path both of them take.
+        /// </summary>
+        private static bool RunDatabaseProcedure(string procedure, string databasename, string path)
+        {
+            // Neither BACKUP DATABASE nor RESTORE DATABASE may run inside a user transaction, so
+            // none is begun on this connection.
             SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_BACKUP_DATABASE", cn);
+            SqlCommand cmd = new SqlCommand(procedure, cn);
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
+                // The default limit of 30 seconds would cancel the procedure part-way on a large
+                // database; 0 waits until the server is done.
+                cmd.CommandTimeout = 0;
+                // The path is resolved on the database server's file system.
                 cmd.Parameters.AddWithValue("@databasename", databasename);
                 cmd.Parameters.AddWithValue("@path", path);
                 cn.Open();
                 // The returned value is exactly what ExecuteQuery reports, so a false return and a
                 // thrown exception reach the caller as two distinct outcomes.
-                if (DataLib.Method.ExecuteQuery(cmd))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return DataLib.Method.ExecuteQuery(cmd);
             }
             finally
             {
                 // Runs on success and failure alike, so the connection is released even when Open
                 // or the procedure throws.
-                cmd.Dispose();
-                cn.Close();
-                cn.Dispose();
-            }
-        }
-        /// <summary>
-        /// Restore
-        /// </summary>
-        public static bool Restore(string databasename, string path)
-        {
-            bool result = false;
-            // Like BACKUP DATABASE, RESTORE DATABASE may not run inside a user transaction.
-            SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_RESTORE_DATABASE", cn);
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The path is resolved on the database server's file system.
-                cmd.Parameters.AddWithValue("@databasename", databasename);
-                cmd.Parameters.AddWithValue("@path", path);
-                cn.Open();
-                // Same outcome mapping as Backup: true or false comes from ExecuteQuery, and
-                // errors propagate.
-                if (DataLib.Method.ExecuteQuery(cmd))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
                 cmd.Dispose();
                 cn.Close();
                 cn.Dispose();
@@ -118,10 +86,6 @@
 
                 return Dt;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 Dt.Dispose();
